Measuring a run of text, converting a row of colors, filling many rectangles, sampling points on a geometry and interpolating an animation all go through contracts that handle a single value per call. An implementation therefore cannot prepare its fonts, matrices or brushes once for a whole run, and these loops are hot. Callers should be able to hand over a whole run in one call and receive the results in memory they already own. Existing implementers must keep compiling and give the same values as today. A result buffer that is too short should be rejected before any work is done.

The contracts that sit under text layout and painting are shaped around single values. Transform takes one ColorValue, GetCharWidth takes one char, GetKerningPair takes one pair of glyphs, GetPoint takes one tow and FillRectangle takes one set of four floats. Interpolate on ValueEvaluator is the same, with one fraction per call. Anything that works on a run has to loop outside the contract and cross it once per element.

The crossing itself is a virtual or interface call, which is cheap alone but adds up over glyphs and pixels. The larger cost is probably behind it: an implementation that needs a font table, a color matrix or a brush has to find it again on every call, because nothing in the signature says that more calls of the same kind follow. That is a limit of the contract, and no implementer can remove it while keeping these signatures.

So I want a member beside each of these that takes the whole run. The inputs come in as a ReadOnlySpan and the results go out through a Span that the caller supplies. Returning an array would be simpler to call, but it would allocate once per run, which is a poor trade in code whose purpose is to make the loop cheaper. With spans, a caller can use a stack buffer or a pooled array.

Making the new interface members abstract would break every class that implements IRenderState3, IDrawingContext, ITextMetrics or IGeometry until each one is changed. I give them default bodies instead, and each body just loops over the existing single-value member. ValueEvaluator is an abstract class, so there an ordinary virtual method does the same job. Existing implementers inherit a correct answer without being touched.

Extension methods would also leave implementers alone, but they are bound at compile time. An implementation could never replace the loop with something better, and that replacement is the whole point. A default member is dispatched through the interface, so a class that supplies its own version is picked up by every caller that holds the interface.

I should be honest about where the gain comes from. The default bodies are not faster than the caller's own loop, since they still make one inner call per element. The saving arrives when an implementation supplies its own body and does its setup once per run. For that reason the comment on each member says what the default does, and all but the one on GetKerningPairs say when it is worth replacing.

Default interface members need runtime support. Parts of this program are built for net10.0 on Android, where they work, so I expect no trouble there. If another target framework is older than .NET Core 3.0, these bodies do not compile for it, and that still has to be checked before merging.

For text, GetTextWidth already has a form with start and length, so a total width needs no substring. It returns only the sum, however, and line breaking or caret placement probably needs the individual widths. Suppose a font gives 5, 6 and 5 for the characters a, b and c. Today a caller makes three GetCharWidth calls to collect those numbers. With GetCharWidths it makes one call and finds 5, 6 and 5 in its buffer, from the same GetCharWidth values.

Kerning is the one place where the counts differ. A run of glyphs has one pair fewer than it has glyphs, so for glyphs 10, 20 and 30 the member asks for the pairs (10, 20) and (20, 30) and writes two values. A single glyph gives zero pairs. An empty run makes the pair count minus one, and then neither the length check nor the loop does anything, so no special case is needed.

A result buffer that is too short has to fail in a predictable way. Without a check, the loop would fill part of the buffer and then throw IndexOutOfRangeException in the middle. I compare the lengths first and throw ArgumentException naming the buffer parameter, so no inner call runs and nothing is written. With the three glyphs above and a buffer of length 1, two pairs are needed and the call throws at once. A longer buffer is fine, and its tail is left untouched.

For colors, converting a row in place is the natural use, so source and destination may be the same memory. The loop reads position i before it writes position i, which makes that safe. Two overlapping buffers at different offsets are not safe, because an already converted color could be read again as input. The comment has to say so, since a replacement body would otherwise have to guess which cases it must support.

FillRectangles has no results, so it needs no length check. It passes X, Y, Width and Height of each RectangleF to FillRectangle in the order given. Order matters when rectangles overlap and the fill is translucent, so the comment fixes it as part of the contract. An implementation may batch the rectangles, but only if the outcome is the same as drawing them one after another.

Two comments stop being true and have to change with this. The summary at the top says that the contracts have no method bodies and that every behaviour comes from implementing classes, which no longer holds once the bulk members have bodies. The summary on ValueEvaluator says subclasses must supply both members, which needs to say both abstract members and mention the optional one. No existing signature changes, so current callers bind exactly as before.

A test should use a small fake for each contract that records its calls. It should check that the bulk member gives the same values, in the same order, as calling the single-value member in a loop, and that empty runs make no inner calls. It should pin the kerning count for zero, one and three glyphs, check in-place color conversion, and confirm that a short buffer throws before the fake sees any call. One fake with its own GetCharWidths should also show that a call through ITextMetrics reaches that version.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Declares contracts only, with no method bodies, so every behaviour comes from implementing
-/// classes elsewhere in the program. The members cover several areas: element and style access,
+/// Declares contracts. The only method bodies are those of the span-based bulk members, and each of
+/// them just repeats the matching single-value member, so the actual behaviour comes from
+/// implementing classes elsewhere in the program. An implementation may replace a bulk member to do
+/// its setup once per run, but it must give the same results as the single-value member.
+/// The members cover several areas: element and style access,
 /// drawing and geometry, text and font measurement, requests and document hosting, and
 /// script-facing bindings. Types marked ComVisible(true) carry BindingName values that match CSSOM,
 /// SVG and HTML interface and member names, such as CSSImportRule, insertRule and
@@ -238,6 +241,20 @@
     zr GetEntry(int index);
     zr FindEntry(mej matrix);
     ColorValue Transform(ColorValue color);
+    /// <summary>
+    /// Transforms each color in source and writes it to the same position in destination, which
+    /// must be at least as long. Both may be the same memory, but they must not overlap at
+    /// different offsets. The default calls Transform once per color; replace it where the
+    /// conversion can be prepared once for the whole run.
+    /// </summary>
+    void TransformColors(System.ReadOnlySpan<ColorValue> source, System.Span<ColorValue> destination) {
+        if (destination.Length < source.Length) {
+            throw new System.ArgumentException("The buffer is too short for the results.", nameof(destination));
+        }
+        for (int i = 0; i < source.Length; i++) {
+            destination[i] = Transform(source[i]);
+        }
+    }
 }
 
 /// <summary>
@@ -289,6 +306,17 @@
     void Clip();
     void Clip(IPathBuilder path);
     void FillRectangle(float x, float y, float width, float height);
+    /// <summary>
+    /// Fills the rectangles in the order given, so later ones cover earlier ones. The default calls
+    /// FillRectangle once per rectangle; replace it where the brush can be set up once, as long as
+    /// the outcome is the same as filling them one after another.
+    /// </summary>
+    void FillRectangles(System.ReadOnlySpan<System.Drawing.RectangleF> rectangles) {
+        for (int i = 0; i < rectangles.Length; i++) {
+            System.Drawing.RectangleF rectangle = rectangles[i];
+            FillRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+    }
 }
 
 internal delegate void ReadyHandler();
@@ -398,10 +426,37 @@
     System.Nullable<float> GetTrailingOffset();
     float GetKerning();
     float GetCharWidth(char character);
+    /// <summary>
+    /// Writes the width of each character to the same position in widths, which must be at least as
+    /// long as characters. The default calls GetCharWidth once per character; replace it where the
+    /// font data can be looked up once for the whole run.
+    /// </summary>
+    void GetCharWidths(System.ReadOnlySpan<char> characters, System.Span<float> widths) {
+        if (widths.Length < characters.Length) {
+            throw new System.ArgumentException("The buffer is too short for the results.", nameof(widths));
+        }
+        for (int i = 0; i < characters.Length; i++) {
+            widths[i] = GetCharWidth(characters[i]);
+        }
+    }
     float GetTextWidth(string text);
     float GetTextWidth(string text, int start, int length);
     System.Drawing.SizeF MeasureText(string text);
     float GetKerningPair(ushort left, ushort right);
+    /// <summary>
+    /// Writes the kerning between each glyph and the one after it, so a run of n glyphs gives n - 1
+    /// values and a run of one glyph or none gives no values. The default calls GetKerningPair once
+    /// per pair.
+    /// </summary>
+    void GetKerningPairs(System.ReadOnlySpan<ushort> glyphs, System.Span<float> kerning) {
+        int pairs = glyphs.Length - 1;
+        if (kerning.Length < pairs) {
+            throw new System.ArgumentException("The buffer is too short for the results.", nameof(kerning));
+        }
+        for (int i = 0; i < pairs; i++) {
+            kerning[i] = GetKerningPair(glyphs[i], glyphs[i + 1]);
+        }
+    }
     float GetAdvance(int glyph, int next);
     System.Collections.Generic.List<ILayoutNode> ShapeGlyphs(System.Collections.Generic.List<ILayoutNode> glyphs);
 }
@@ -563,12 +618,25 @@
 }
 
 /// <summary>
-/// Subclasses must supply both members: a yes/no test of one yj value, and a double computed from a
-/// fraction and two yj values.
+/// Subclasses must supply both abstract members: a yes/no test of one yj value, and a double
+/// computed from a fraction and two yj values. Replacing InterpolateAll is optional.
 /// </summary>
 internal abstract class ValueEvaluator {
     public abstract bool Evaluate(yj value);
     public abstract double Interpolate(double fraction, yj from, yj to);
+    /// <summary>
+    /// Interpolates between the same two values for each fraction and writes the results to the
+    /// same positions in results, which must be at least as long as fractions. The default calls
+    /// Interpolate once per fraction; replace it where both values can be read once for the run.
+    /// </summary>
+    public virtual void InterpolateAll(System.ReadOnlySpan<double> fractions, yj from, yj to, System.Span<double> results) {
+        if (results.Length < fractions.Length) {
+            throw new System.ArgumentException("The buffer is too short for the results.", nameof(results));
+        }
+        for (int i = 0; i < fractions.Length; i++) {
+            results[i] = Interpolate(fractions[i], from, to);
+        }
+    }
 }
 
 /// <summary>
@@ -673,6 +741,19 @@
 /// </summary>
 internal interface IGeometry {
     System.Drawing.PointF GetPoint(tow position);
+    /// <summary>
+    /// Writes the point for each position to the same index in points, which must be at least as
+    /// long as positions. The default calls GetPoint once per position; replace it where the
+    /// geometry can be prepared once for the whole run.
+    /// </summary>
+    void GetPoints(System.ReadOnlySpan<tow> positions, System.Span<System.Drawing.PointF> points) {
+        if (points.Length < positions.Length) {
+            throw new System.ArgumentException("The buffer is too short for the results.", nameof(points));
+        }
+        for (int i = 0; i < positions.Length; i++) {
+            points[i] = GetPoint(positions[i]);
+        }
+    }
     double GetDistance(cms point, bool signed);
     void Offset(double dx, double dy);
     System.Drawing.PointF GetCenter();
